Messages in ladder text are marked in the wrong place when their span is longer than what remains of the line they start on. The marker then covers that whole line, including text before the message, and the following lines the message reaches into get no marker at all. The marker should start at the message's position, stop at the end of that line, and continue from the start of each further line for as long as the message lasts. Messages that fit on one line, have no length, or start at the very end of the text should look as they do today.

AdaptRect turns a message's offset and length into a rectangle under one line of text. It gets the offset relative to the current line, caps the length, and measures the text before the span and the span itself. That works while the span fits on the line. When it does not, the two halves of the calculation disagree about where the line ends, and the marker says something untrue about where the problem is.

The cause on the starting line is the cap. The length is limited with Math.Min against currentLine.Length, the full line, and never against what is left after the offset. The check currentLine.Length >= end + length then fails, and as the comment above it states, offsetPx stays 0 and the whole line is measured. For the single line abcdefgh with offset 5 and length 6, the length stays 6, the check compares 8 with 11, and the marker runs under all eight characters although the message begins at f.

The second half of the problem is on the following lines. An offsetChars of -1 means the offset lies on another line, and AdaptRect answers with RectangleF.Empty straight away. The length is not consulted there, so a message that starts earlier and reaches into the current line is treated exactly like one that has nothing to do with it. DrawMessageIndication then skips it because rect.IsEmpty is true. With a second line ijklm after abcdefgh, the same message covers fgh and ijk, but the second line shows nothing.

I want both halves fixed together. If I only clamped the starting line, the marker would become correct there but the rest of the message would still be silently lost, and for a span that starts on the last character of a line that leaves a single marked character. So the starting line gets the remainder of the line as its upper bound, and a line the message runs into gets the number of characters that are still left of it.

For the clamp, I take the smaller of the current length and currentLine.Length - end. With offset 5 and length 6 that gives 3, the check becomes 8 against 8 and holds, so abcde is measured for the shift and fgh for the width. A span that already fits is untouched: offset 2 and length 3 stays at 3, since 6 characters remain. A message without a length still takes everything from the offset to the end of the line, as it does now.

One case needs care. If the offset is at or beyond the end of the line and the message has a length, nothing remains to clamp to, and a plain clamp would give a zero width and make the marker disappear. Today such a message falls through to the whole line. That is coarse, but an error at the end of the text is better marked broadly than not at all, so I apply the clamp only while end is smaller than currentLine.Length and leave this case alone. The comment above the check has to say this, because its present wording describes every overlong span.

For the following lines I add a small private helper, AdaptRect_GetContinuedLength, that is asked only when offsetChars is -1. It sums the lengths of the lines before the current one. If the message starts at or after that point it returns 0. Otherwise it subtracts the characters already used on earlier lines from the length and caps the result at the current line. For ijklm that is 6 - (8 - 5), so 3, and ijk gets the marker. Subtracting the used part first also avoids adding offset and length, which could overflow for a very large length.

I considered teaching AdaptRect_GetOffset to return 0 for a continued line instead. That would blur a message that starts at the first character with one that merely passes through, and the length would still need correcting in the caller. With a separate helper the -1 keeps its meaning, and AdaptRect only has to set offsetChars to 0 and use the shorter length; the existing measuring then works for both the positive and the zero PositionOffset.

Some inputs must stay unmarked on other lines. A message without a length belongs only to the line it starts on, so the helper returns 0 for it, and likewise for a negative offset. An empty line in the middle of a span also gives 0 and is skipped. The helper counts only the characters in the strings, with no extra position for a line break; the offset calculation probably counts the same way, and the two have to agree, so that is worth checking.

A test should pin down the spans for abcdefgh and ijklm: offset 5 with length 6 covers fgh and then ijk, offset 2 with length 3 covers cde and nothing on the second line, and offset 5 without a length covers fgh only. On the single line abcdefgh, offset 8 with length 1 should still mark the whole line. The changes stay inside private methods, so LadderControl, which calls only GetMessagesToIndicate, and MessageIndicationController, which constructs the painter, need no adjustment.

@@ -40,7 +40,7 @@
                 // Each message narrows the original rect to its own span on the current line,
                 // independently of the other messages.
                 rect = AdaptRect(g, fontToUse, stringFormat, lines, currentIndex, baseRect, mi);
-                // An empty rect means the message offset is not on the current line, so this
+                // An empty rect means the message covers nothing on the current line, so this
                 // message is skipped for this line.
                 if (rect.IsEmpty) continue;
 
@@ -172,7 +172,9 @@
         /// Returns the part of rect under the message's characters on lines[currentIndex]: X moves
         /// by the width of the text before the offset plus any alignment shift, and Width becomes
         /// the width of the covered text. E.g. line abcdefgh, offset 2, length 3 measures ab for
-        /// the shift and cde for the width.
+        /// the shift and cde for the width. A longer message stops at the end of the line and goes
+        /// on at the start of the next, e.g. offset 5, length 6 covers fgh here and the first
+        /// three characters of the following line.
         /// </summary>
         private RectangleF AdaptRect(Graphics g, Font fontToUse, StringFormat stringFormat, string[] lines, int currentIndex, RectangleF rect, MessageIndication mi)
         {
@@ -181,10 +183,17 @@
 
             float offsetPx = 0;
             int offsetChars = AdaptRect_GetOffset(mi.Message.PositionOffset, lines, currentIndex);
-            // -1 means the offset lies on another line, signalled to the caller with an empty
-            // rect.
+            int messageLength = (int)mi.Message.Length;
+            // -1 means the offset lies on another line. The message may still run on from an
+            // earlier line and then covers this one from its first character; otherwise the
+            // caller gets an empty rect.
             if (offsetChars == -1)
-                return RectangleF.Empty;
+            {
+                messageLength = AdaptRect_GetContinuedLength(mi.Message.PositionOffset, messageLength, lines, currentIndex);
+                if (messageLength == 0)
+                    return RectangleF.Empty;
+                offsetChars = 0;
+            }
 
             float totalWidthPx = rect.Width;
             string currentLine = lines[currentIndex];
@@ -192,19 +201,23 @@
             int length = currentLine.Length;
             // A positive message length is capped at the line length; otherwise the span starts as
             // the whole line.
-            if (mi.Message.Length > 0)
-                length = Math.Min(length, (int)mi.Message.Length);
+            if (messageLength > 0)
+                length = Math.Min(length, messageLength);
 
             if (mi.Message.PositionOffset > 0)
             {
                 int end = Math.Min(currentLine.Length, offsetChars);
-                // Without a length the span runs from the offset to the end of the line.
-                if (mi.Message.Length <= 0)
+                // Without a length the span runs from the offset to the end of the line; with one
+                // it stops there at the latest.
+                if (messageLength <= 0)
                     length = currentLine.Length - end;
+                else if (end < currentLine.Length)
+                    length = Math.Min(length, currentLine.Length - end);
                 string firstPart = currentLine.Substring(0, end);
                 string secondPart;
-                // If the span would run past the line end, offsetPx stays 0 and the whole line is
-                // measured, so the marker covers the full line.
+                // If a message with a length starts at or behind the line end, there is nothing
+                // left to mark; offsetPx stays 0 and the whole line is measured, so the message
+                // remains visible.
                 if (currentLine.Length >= end + length)
                 {
                     offsetPx = g.MeasureString(firstPart, fontToUse, (int)totalWidthPx, stringFormat).Width;
@@ -239,6 +252,28 @@
 
             return rect;
 
+        }
+
+        /// <summary>
+        /// Returns how many characters of lines[currentIndex] are covered by a message that starts
+        /// on an earlier line, or 0 if there are none. A message without a length ends with the
+        /// line it starts on.
+        /// </summary>
+        private int AdaptRect_GetContinuedLength(int origOffset, int origLength, string[] lines, int currentIndex)
+        {
+            if (origOffset < 0 || origLength <= 0)
+                return 0;
+
+            int lineStart = 0;
+            for (int ii = 0; ii < currentIndex; ii++)
+            {
+                lineStart += lines[ii].Length;
+            }
+            if (origOffset >= lineStart) //does not start on an earlier line
+                return 0;
+
+            int remaining = origLength - (lineStart - origOffset);
+            return Math.Max(0, Math.Min(lines[currentIndex].Length, remaining));
         }
 
         private int AdaptRect_GetOffset(int origOffset, string[] lines, int currentIndex)
